The timestamp and logging code in the shared globals file repeats itself. The "MM/dd/yyyy" layout, the 1970 origin and the culture lookup are spelled out separately in each date helper. Logger's default constructor copies the field assignments of the other constructor. AddEvent builds the same timestamped line twice, and when an event goes to both logs it reads the clock twice, so the two copies can carry different stamps. Each of these should be defined once, with console output, file names, line layout and conversion results unchanged.

Globals carries two small conversion helpers and Logger carries the only writer for the result and error logs. Both restate the same pieces in more than one place. ConvertTimeStampToSeconds builds a local `origin` of `new DateTime(1970, 1, 1, 0, 0, 0)` and parses with the literal "MM/dd/yyyy" and `System.Globalization.CultureInfo.InvariantCulture`. ConvertSecondsToTimeStamp builds the same origin again inline and formats with the same literal and the same fully qualified culture. The two are documented as inverses of each other. That only holds while the two copies of the layout and the two copies of the origin agree, and nothing in the code makes them agree.

Logger has the same pattern. The parameterless constructor assigns both filename fields itself rather than handing the defaults to the two-argument constructor, so there are two places that set up a Logger. AddEvent has two nearly identical `File.AppendAllText` calls. Each one builds "[" + `DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss", ...)` + "] " + message + newline, and the two conditions that guard them repeat the `LogResultError` test in full.

That repetition does more than look untidy. For `LogResultError`, `DateTime.Now` is evaluated once for the error log and again for the result log. If the clock crosses a second between the two calls, the same event gets two different stamps. Take an event logged at 23:59:59.9995 on 01/01/2016: the error log can get "[01/01/2016 23:59:59]" while the result log gets "[01/02/2016 00:00:00]". Anyone matching entries across the two files would see one event on two dates. Building the line once fixes this as a side effect of removing the duplication.

For the date helpers I add `using System.Globalization;` so `CultureInfo.InvariantCulture` can be written short. Inside Globals I add a private constant for the "MM/dd/yyyy" layout and a private static readonly field for the 1970-01-01 origin, placed next to the other format constant, `_LogFolderTimestampFormat`. Both stay private. No caller needs them: callers only reach the two public helpers, the public enums and the public constants such as `_certKeyingIterations` and `_certDefaultKeySize`, and widening the class's surface would commit to names that exist only to serve these two methods. The origin has to be a static readonly field and not a const, because C# has no DateTime constants. Globals has no other static state, so the type initializer that sets it has nothing to depend on.

With those in place, ConvertTimeStampToSeconds parses with the shared layout and subtracts the shared origin's ticks, and ConvertSecondsToTimeStamp adds seconds to the shared origin and formats with the shared layout. The arithmetic does not change. "01/02/1970" still parses to 86400 ticks-worth of seconds past the origin, that is 86400. "01/01/2016", the default validity start, still gives 1451606400. Going back, 86400 and 90000 both still give "01/02/1970", because only the date part survives the format. Dates before 1970 still give negative values. Input that does not match the layout still throws FormatException from ParseExact, since the call is the same with the same arguments.

I thought about exposing the layout as a public constant and pointing the validity-period defaults at it. Those defaults are literal dates, not layouts, so there is nothing to share there, and their comment about matching the helper's layout stays true as written. I also considered dropping the unused-looking `System.Collections.Concurrent` and `System.Linq` imports. That is outside this task and harmless to leave, so they stay.

In Logger the parameterless constructor becomes `: this(Globals._resultLogFileName, Globals._errorLogFileName)` with an empty body. A default Logger ends up with exactly the same two fields, "result.log" and "error.log", and any future setup work happens in one constructor. The log-line stamp format "MM/dd/yyyy HH:mm:ss" moves to a private const on Logger, since only Logger writes log lines. Making it a Globals member would need it to be at least internal and would scatter the line layout across two classes.

AddEvent keeps its first two statements exactly: it formats the message once with String.Format and prints "[*] " plus the message to the console. It then builds the complete file line once, taking `DateTime.Now` a single time. The two guards become calls to a small private static predicate. The predicate returns true when the storage value equals the requested target or equals `LogResultError`. The error log is still written before the result log, so a failure in the first append still stops the second, as it does today.

I chose that predicate over rewriting the guards as "not LogResult" or "not LogError". With the current three members those forms are equivalent, but they disagree on out-of-range values. A cast such as `(Globals._LogStorage)7` writes nothing today, because it equals none of the named members. Under a negated test it would suddenly write to a file. The predicate keeps the exact membership the current conditions express: LogError or LogResultError for the error file, LogResult or LogResultError for the result file. An undefined value still only reaches the console.

I also considered turning `_LogStorage` into a flags enum with LogResultError equal to LogResult | LogError. That would renumber LogResultError from 2 to 3, and the enum is public, so any stored or compared integer would shift. Treating the enum as a bit set is also a larger design change than this cleanup needs. The predicate gets the same readability without touching the values.

The one behaviour a caller could notice is the shared timestamp. For `LogResultError` both files now receive byte-for-byte identical lines, where before they could differ across a second boundary. The AddEvent summary needs a sentence saying the stamp is taken once and reused, so the documentation matches the code. The remaining statements in that summary stay accurate: the console prefix, the local-time stamp, the trailing newline, and AppendAllText creating the file and closing it on every call. The other change is that the timestamp string is now built even when the storage value writes to no file. That only happens for undefined values and has no visible effect.

The existing uses need nothing new. Certificate code reads `_certDefaultKeySize`, and the program switches over `_ParseError`, `_FunctionType` and `_CertificateGroup` members and passes `_FlashFileFileType` members. None of those names or values move, and no public member of Globals or Logger changes its signature.

A test should pin down several things. The round trip from "01/01/2016" to 1451606400 and back. ConvertSecondsToTimeStamp(90000) returning "01/02/1970". A malformed input such as "2016-01-01" still throwing FormatException. For Logger, use a pair of temporary paths and log one `LogResultError` event. Check that the two files end with the same line, in the form "[MM/dd/yyyy HH:mm:ss] message" followed by the newline. Check that `LogResult` and `LogError` each touch only their own file, and that a default-constructed Logger appends to "result.log" and "error.log" under the current directory.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -131,6 +132,18 @@
         /// as a folder name.
         /// </summary>
         public const string _LogFolderTimestampFormat = "yyyy-MM-ddTHHmmss";
+
+        /// <summary>
+        /// Date layout shared by ConvertTimeStampToSeconds and ConvertSecondsToTimeStamp, so the
+        /// two helpers cannot drift apart and remain exact inverses of each other.
+        /// </summary>
+        private const string _timeStampFormat = "MM/dd/yyyy";
+
+        /// <summary>
+        /// Origin that both timestamp helpers count whole seconds from. DateTime has no constant
+        /// form, so it is a static readonly field rather than a const.
+        /// </summary>
+        private static readonly DateTime _timeStampOrigin = new DateTime(1970, 1, 1, 0, 0, 0);
 
         /// <summary>
         /// Templates containing {0} are filled by String.Format in Logger.AddEvent, which throws
@@ -166,10 +179,9 @@
         /// </summary>
         public static long ConvertTimeStampToSeconds(string sTimeStampIn)
         {
-            DateTime origin = new DateTime(1970, 1, 1, 0, 0, 0);
-            DateTime dateToConvert = DateTime.ParseExact(sTimeStampIn, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-
-            return ((dateToConvert.Ticks - origin.Ticks) / TimeSpan.TicksPerSecond);
+            DateTime dateToConvert = DateTime.ParseExact(sTimeStampIn, _timeStampFormat, CultureInfo.InvariantCulture);
+
+            return ((dateToConvert.Ticks - _timeStampOrigin.Ticks) / TimeSpan.TicksPerSecond);
         }
 
         /// <summary>
@@ -179,7 +191,7 @@
         /// </summary>
         public static string ConvertSecondsToTimeStamp(long lSecondsIn)
         {
-            return new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(lSecondsIn).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            return _timeStampOrigin.AddSeconds(lSecondsIn).ToString(_timeStampFormat, CultureInfo.InvariantCulture);
         }
     }
 
@@ -192,10 +204,14 @@
         private string ResultLogFilename;
         private string ErrorLogFilename;
 
+        /// <summary>
+        /// Layout of the bracketed local-time stamp at the start of every file line.
+        /// </summary>
+        private const string LogLineTimestampFormat = "MM/dd/yyyy HH:mm:ss";
+
         public Logger()
-        {
-            this.ResultLogFilename = Globals._resultLogFileName;
-            this.ErrorLogFilename = Globals._errorLogFileName;
+            : this(Globals._resultLogFileName, Globals._errorLogFileName)
+        {
         }
 
         public Logger(string sUpdateFile, string sErrorFile)
@@ -206,19 +222,31 @@
 
         /// <summary>
         /// Every storage value prints to the console with a "[*] " prefix. File lines instead carry
-        /// a bracketed local-time stamp and end with a newline. AppendAllText creates a missing
-        /// file and opens and closes it on each call, so nothing stays open between events.
+        /// a bracketed local-time stamp and end with a newline. The stamp is taken once per event,
+        /// so LogResultError writes the identical line to both files. AppendAllText creates a
+        /// missing file and opens and closes it on each call, so nothing stays open between events.
         /// </summary>
         public void AddEvent(Globals._LogStorage logStorage, string format, params Object[] args)
         {
             string formattedMessage = String.Format(format, args);
             Console.WriteLine("[*] " + formattedMessage);
 
-            if ((logStorage == Globals._LogStorage.LogError) || (logStorage == Globals._LogStorage.LogResultError))
-                File.AppendAllText(ErrorLogFilename, "[" + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "] " + formattedMessage + Environment.NewLine);
-
-            if ((logStorage == Globals._LogStorage.LogResult) || (logStorage == Globals._LogStorage.LogResultError))
-                File.AppendAllText(ResultLogFilename, "[" + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "] " + formattedMessage + Environment.NewLine);
+            string logLine = "[" + DateTime.Now.ToString(LogLineTimestampFormat, CultureInfo.InvariantCulture) + "] " + formattedMessage + Environment.NewLine;
+
+            if (WritesTo(logStorage, Globals._LogStorage.LogError))
+                File.AppendAllText(ErrorLogFilename, logLine);
+
+            if (WritesTo(logStorage, Globals._LogStorage.LogResult))
+                File.AppendAllText(ResultLogFilename, logLine);
+        }
+
+        /// <summary>
+        /// True when an event stored as logStorage belongs in the target log: either it names that
+        /// log directly or it is LogResultError. Values outside the enum match neither log.
+        /// </summary>
+        private static bool WritesTo(Globals._LogStorage logStorage, Globals._LogStorage target)
+        {
+            return (logStorage == target) || (logStorage == Globals._LogStorage.LogResultError);
         }
     }
 }
